The high-score screen can only be left by a touch, and only when exactly one finger is on the screen. With a mouse (in the editor or on a desktop build) there is no way out of the scene. The Android back button does nothing, and a second finger resting on the glass blocks the tap. The screen should also be leavable by a left click on the prompt, by a touch on the prompt while other fingers are down, and by the back button or Return, keypad Enter or Space. Every way out should go through the same fade and choose the same next scene as today.

Today, once the black overlay has faded in, the else-if chain in `Update` has exactly one way out of the scene. It checks `Input.touchCount == 1`. It converts the first touch's screen position with `Camera.main.ScreenToWorldPoint` and flattens it to a `Vector2`. If that touch is in `TouchPhase.Began` and `Physics2D.OverlapPoint` returns the prompt's own `collider2D`, it sets `fade_out`. Everything after that already works: the fade-out branch raises alpha by 2 per second and then loads "rate" or "menu" from `GameCore.count_of_rounds` and `GameCore.is_rated`.

That single condition leaves three gaps. The first is the mouse. With no touch screen, `Input.touchCount` is always 0, so the branch never runs and the scene can never be left. The second is the `== 1` test. If one finger is resting on the screen and a second finger taps the prompt, the count is 2 and the tap is thrown away. The third is the keyboard. The Android back button arrives as `KeyCode.Escape`, and nothing reads it. A player who presses back on this screen gets no response.

Here are two examples under the current lines. In the editor, clicking the prompt gives a touch count of 0 and nothing happens. On a phone, with a thumb resting at the screen edge and a finger tapping the prompt, the count is 2 and again nothing happens. Under the new lines, the click passes the same prompt test and sets `fade_out`. For the phone, every touch is checked, the second touch is found in `Began` over the prompt, and `fade_out` is set. If the player has 7 rounds and `is_rated` is false, the overlay then reaches alpha 1 and the game loads "rate", exactly as a lone tap would.

My plan is to keep the else-if chain as it is and replace only its last branch with one question: does the player ask to leave this frame? That answer comes from a small static method built from three checks: a touch that begins on the prompt, a left mouse click on the prompt, and a press of one of the leave keys. A fourth helper converts a screen position and runs the prompt test, so touch and mouse share exactly the same hit test.

I considered adding a separate else-if branch for each kind of input inside `Update`. It would work, but the chain already mixes the two fades with input handling, and three more branches would make the "input is ignored during fades" rule harder to see. With one method call in the last branch, that rule stays plain: the fade branches come first, and only when neither fade is running is any input looked at.

The hit test moves into its own method without changing its meaning. It still compares `TapHere.collider2D` with the result of `Physics2D.OverlapPoint` on the flattened world point. I am keeping the comparison exactly as it is. That includes the odd case where the prompt has no 2D collider, so both sides are null and a touch anywhere without a collider under it counts. Changing that would change how existing scenes behave. The prompt object probably does carry a collider, so in practice this means a hit on the prompt. The helper takes a `Vector3` because `Input.mousePosition` is one, and a touch's `Vector2` position converts to it implicitly with z at zero. For the orthographic camera that `SetCameraSize` sets up, z does not affect the x and y that come back.

For touches I loop from 0 to `Input.touchCount` and return true on the first touch that is in `Began` and over the prompt. Requiring `Began` keeps the old rule that a finger dragged onto the prompt does not count; only a fresh press does. The loop also covers the single-touch case, so a lone tap behaves exactly as before.

The mouse check uses `Input.GetMouseButtonDown(0)`, which is true only in the frame the button goes down, so it matches the touch check's use of `Began`. Holding the button and moving onto the prompt does nothing. On mobile, Unity by default also reports a tap as a left mouse press at the same position. A single tap can therefore make both the touch check and the mouse check true in the same frame. That is harmless: both only lead to `fade_out = true`, and from the next frame the fade-out branch runs first, so the rest of the chain is not checked again. The rate-or-menu choice is made only when alpha reaches 1, so the scene cannot be loaded twice.

The keys live in a static array beside the other static settings: Escape, Return, KeypadEnter and Space. Escape covers the Android back button and the desktop habit of leaving with Escape. The other three are the usual confirm keys, and they let a keyboard player leave without aiming at the prompt. Every key uses `GetKeyDown`, so holding a key down does not repeat anything, and a key held through the fade-in has no effect afterwards.

I am deliberately not sending Escape straight to the menu. The task asks that every way out follows the same path, and the rate scene depends on `count_of_rounds` and `is_rated`. If back skipped the rate prompt, a player who pressed back would never be asked to rate the game. Escape sets `fade_out`, so the overlay fades in over about half a second and the same condition picks the scene.

The comments need updating. The class header says the script waits for a single touch on the prompt and acts "after that touch". It must now list the touch on the prompt, the left click on the prompt, and the keys, and it must not promise a single touch. The comment above the fade branches says touches are ignored while fading; it now has to say input in general, because clicks and keys are blocked by the same chain. The example about rounds and the rate scene remains true and stays as it is.

Nothing outside this class changes. Another part of the program adds this component to the scene camera with `AddComponent<CameraHS>()`, and that keeps working: the public static methods `SetCameraSize` and `CheckHS` keep their names and behaviour. The new helpers are private and static, like the fields they read. `Awake` still finds `tap_here` and resets the fade flags, and the parsing in `Start` is left alone.

There are a few edge cases. Input of any kind during the fade-in is still ignored, because the `fade_in` branch comes first. A touch that begins off the prompt, or a click on empty space, still does nothing, as long as the prompt has a collider. Several fingers touching down at once leave the scene if any one of them lands on the prompt. A key pressed in the same frame that the fade-in finishes is not seen, because `fade_in` is cleared inside its own branch and the input branch only runs from the next frame. That matches how touches behave today.

A test should cover the following. With no touches and a left click over the prompt, `fade_out` becomes true. With two touches where only the second is in `Began` over the prompt, it also becomes true. With touches whose phase is `Moved` or `Stationary`, it stays false. A press of Escape sets it, and so does a press of Return, keypad Enter or Space. Any of these during `fade_in` leaves it false. Finally, after a key press with 12 rounds and `is_rated` false, the level that loads is "rate", and with 10 rounds it is "menu".

@@ -1,10 +1,12 @@
 /*
- * Shows a ten-entry high-score table and a pulsing tap prompt, then leaves the scene after the
- * prompt is tapped. Awake looks up the scene objects and makes the black overlay fully opaque.
+ * Shows a ten-entry high-score table and a pulsing tap prompt, then leaves the scene once the
+ * player asks to. Awake looks up the scene objects and makes the black overlay fully opaque.
  * Start splits GameCore.hs_str into the static name and score arrays. Each frame, Update copies
- * those arrays into the text meshes through CheckHS, fades the overlay out, and waits for a single
- * touch on the prompt. After that touch it fades the overlay back in and loads either the rate
- * scene or the menu.
+ * those arrays into the text meshes through CheckHS, fades the overlay out, and waits for the
+ * player to leave: a touch that begins on the prompt (other fingers may be down), a left mouse
+ * click on the prompt, or a press of one of leave_keys (Escape, which is also the Android back
+ * button, Return, keypad Enter or Space). After that it fades the overlay back in and loads
+ * either the rate scene or the menu.
  */
 using UnityEngine;
 
@@ -48,6 +50,15 @@
 	private static bool hover_in = false;
 	private static float hover_max = 0.5f;
 	private static float hover_speed = 0.5f;
+
+	// Keys that leave the scene just like a tap on the prompt. Escape is what the Android back
+	// button reports; the others are the usual confirm keys on a keyboard.
+	private static KeyCode[] leave_keys = new KeyCode[] {
+		KeyCode.Escape,
+		KeyCode.Return,
+		KeyCode.KeypadEnter,
+		KeyCode.Space
+	};
 
 	//Рекорды для вывода
 	private static GameObject[] o_names = new GameObject[10];
@@ -98,7 +109,8 @@
 		// found by Awake is skipped.
 		CheckHS();
 
-		// Because this is an else-if chain, touches are ignored while the overlay is still fading
+		// Because this is an else-if chain, input of any kind (touches, clicks and leave keys) is
+		// ignored while the overlay is still fading
 		// in and while it is fading out. Alpha changes by 2 per second, so each fade takes about
 		// half a second.
 		if (fade_in) {
@@ -119,15 +131,56 @@
 				}
 			}
 		} else 
-		if (Input.touchCount == 1) {
-			var TouchPosition = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			var RealTP = new Vector2(TouchPosition.x, TouchPosition.y);
-			if (Input.GetTouch(0).phase == TouchPhase.Began) {
-				if (TapHere.collider2D == Physics2D.OverlapPoint(RealTP)) {
-					fade_out = true;
-				}
-			}
-		}
+		if (LeaveRequested()) {
+			// Every way out goes through the same fade and the same rate-or-menu choice above.
+			fade_out = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the player asks to leave in this frame: a touch that begins on the prompt, a left
+	/// mouse click on the prompt, or a press of one of leave_keys. On mobile a tap may also be
+	/// reported as a mouse click; both only set fade_out, so that does no harm.
+	/// </summary>
+	private static bool LeaveRequested() {
+		return TouchOnPrompt() || ClickOnPrompt() || LeaveKeyPressed();
+	}
+
+	// Every touch is checked, so a finger resting elsewhere on the screen does not block a tap on
+	// the prompt. Only a touch that has just begun counts, as before.
+	private static bool TouchOnPrompt() {
+		for (int i=0; i<Input.touchCount; ++i) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && IsOnPrompt(touch.position)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Only the frame in which the left button goes down counts, matching TouchPhase.Began.
+	private static bool ClickOnPrompt() {
+		if (Input.GetMouseButtonDown(0)) {
+			return IsOnPrompt(Input.mousePosition);
+		}
+		return false;
+	}
+
+	private static bool LeaveKeyPressed() {
+		foreach (KeyCode key in leave_keys) {
+			if (Input.GetKeyDown(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The same hit test the touch handling has always used: the collider under the point must be
+	// the prompt's own collider.
+	private static bool IsOnPrompt(Vector3 screenPosition) {
+		var TouchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+		var RealTP = new Vector2(TouchPosition.x, TouchPosition.y);
+		return TapHere.collider2D == Physics2D.OverlapPoint(RealTP);
 	}
 
 		public static void SetCameraSize() {
